Attaching a reference to an earlier invoice or to a sales book entry is clumsy. Tax lines can be added to the invoice body in one call, but for references every caller has to create the list, build the entry and add it. Forgetting the list fails at run time. Make adding either kind of reference equally direct, and keep invoices without references serialized exactly as today.

The invoice body treats its collections unevenly. For taxes there is AddTax, which hands TaxesPerSeller to FURSTypes.AddTax, so the caller only supplies the tax type, the amounts and, where needed, a rate and seller tax number. ReferenceInvoice and ReferenceSalesBook are bare auto-properties with no initialiser, tagged to be dropped from the payload when null. Null is therefore a meaningful state for them, but it also means the list has to exist before anything can be added. The fiscalization service already carries that burden: it assigns an empty list to ReferenceInvoice, and it creates reference items and fills their date and identifier itself.

The obvious shortcut would be to start both properties with an empty list. I reject that because the ignore condition only reacts to null: an empty list is not null, so every ordinary invoice would begin to send an empty array for each property. That changes the payload to the tax authority for invoices that reference nothing. Creating the list on the first added reference avoids this, and it belongs beside AddTax, where someone filling the body would look. I also put the null rule in comments on the two properties, since it is the reason they are not created up front.

Each method takes a date and a ready identifier. I considered accepting the identifier parts of an invoice as separate strings, but several strings in a row are easy to swap without the compiler noticing, and the service already has an identifier object in hand when it fills a reference. Taking the object also keeps the two methods the same shape. The identifier is stored as passed, not copied, so a caller who later alters that object alters the reference too, just as when assigning the property directly.

Take a body whose ReferenceInvoice is null and a reference issued on 2024-03-01 at 10:15. Today, calling Add on the property throws a NullReferenceException unless the caller has assigned a list first. With the new method the list is created and holds one entry with that date and identifier; a second call leaves two entries in call order. If the caller has already assigned an empty list, as the service does, the null-coalescing assignment keeps that same list and the entry lands in it, so old and new styles can be mixed. The property types and setters stay as they are, so existing assignments and direct Add calls keep working.

Tests should pin down that the first call on a null list creates it with exactly one entry, that a further call appends instead of replacing, and that a list assigned beforehand is the same instance afterwards. The same three checks apply to the sales book side. One more should serialize a body with no references and confirm that neither ReferenceInvoice nor ReferenceSalesBook appears, because that is the behaviour an eager list would break. The service can probably move to these methods later, but nothing forces it to.

@@ -61,9 +61,16 @@
         [JsonPropertyName("PaymentAmount")]
         public decimal PaymentAmount { get; set; }
 
+        /// <summary>
+        /// Left null when nothing is referenced, because an empty list would still be written.
+        /// AddReferenceInvoice creates the list when it is needed.
+        /// </summary>
         [JsonPropertyName("ReferenceInvoice"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public List<InvoiceReferenceInvoice> ReferenceInvoice { get; set; }
         
+        /// <summary>
+        /// Left null under the same rule as ReferenceInvoice. AddReferenceSalesBook creates the list.
+        /// </summary>
         [JsonPropertyName("ReferenceSalesBook"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public List<InvoiceReferenceSalesBook> ReferenceSalesBook { get; set; }
         
@@ -102,6 +109,34 @@
         public void AddTax(TaxType taxType, decimal taxableAmount, decimal rate = 0, decimal taxAmount = 0, long? sellerTaxNumber = null)
         {
             FURSTypes.AddTax(this.TaxesPerSeller, taxType, taxableAmount, rate, taxAmount, sellerTaxNumber);
+        }
+
+        /// <summary>
+        /// Appends a reference to an earlier invoice, creating the ReferenceInvoice list if it is
+        /// still null. The identifier is stored as passed, not copied.
+        /// </summary>
+        public void AddReferenceInvoice(DateTime issueDateTime, IdentifierType identifier)
+        {
+            ReferenceInvoice ??= new List<InvoiceReferenceInvoice>();
+            ReferenceInvoice.Add(new InvoiceReferenceInvoice
+            {
+                ReferenceInvoiceIssueDateTime = issueDateTime,
+                ReferenceInvoiceIdentifier = identifier
+            });
+        }
+
+        /// <summary>
+        /// Appends a reference to a sales book entry, creating the ReferenceSalesBook list if it is
+        /// still null. The identifier is stored as passed, not copied.
+        /// </summary>
+        public void AddReferenceSalesBook(DateTime issueDate, SalesBookIdentifierType identifier)
+        {
+            ReferenceSalesBook ??= new List<InvoiceReferenceSalesBook>();
+            ReferenceSalesBook.Add(new InvoiceReferenceSalesBook
+            {
+                ReferenceSalesBookIssueDate = issueDate,
+                ReferenceSalesBookIdentifier = identifier
+            });
         }
     }
 
